In the property grid, a collapsed range item shows only its name, so a report author has to open every item to see which bound it carries. The row should show the name followed by the Bound expression on one line, and the name alone when no bound is set. It should follow the value as soon as Bound is changed in the grid. The Bound row should also get a short help text that names its item. Converting an item to a string through its type converter changes accordingly; its ToString result and the stored properties stay as they are.

The text of a range item's row comes from the nested converter. When the destination type is string, ConvertTo returns value.ToString(), and ToString on the item returns _name and nothing else. So a collection of such items reads in the grid as a column of names. What sets one range apart from the next is mostly its bound, and that appears only after the item is expanded. Comparing the bounds of several ranges means opening each of them in turn, which is the awkwardness I want to remove.

The obvious place to solve this is the converter, since its job is already to supply the display text. Changing ToString would give the same row, but it would also alter the result for any code that uses it to get the plain name, and some probably does. I therefore leave ToString returning _name and let the converter ask the item for a separate display text. The comment above the conversion says that it yields the item's name, and the header says the converter shows the item by that name, so both have to be reworded.

For the bound itself I do not want to guess how an ExpressionInfo turns into text. The Bound descriptor already carries a TypeConverterAttribute for StringExpressionInfoConverter, and the grid uses the descriptor's converter to write the Bound row. If I take the converter from the same descriptor, the parent row and the Bound row should show the same expression in the same spelling. Calling ToString on the expression would be shorter, but it could drift from what the author sees one level down.

I pass the culture through and give that converter no context. The context that arrives in ConvertTo describes the row of the item, not the row of its Bound property, and handing it on would tell the expression converter that it works for a property it does not belong to. A null context is an ordinary case for a TypeConverter. StringExpressionInfoConverter should accept it, though that is worth a quick check when the change is tried out.

Take an item named Range1 whose bound is 50. At present the conversion to string gives Range1; with the new text it gives Range1 (50). With the bound =Fields!Target.Value it gives Range1 (=Fields!Target.Value) where today it again gives only Range1. The name stays in front, so when a narrow column cuts a long expression off, the part that identifies the item survives, and I see no need to shorten the expression myself.

Two shapes of the bound need care. If it converts to no text, or only to white space, brackets with nothing in them would be noise, so the row falls back to the name exactly as now. If the expression is written over several lines, the row has room for one, so I split at carriage returns and line feeds, trim each piece and join them with a single space. An expression of =Fields!A.Value, a line break and an indented + 10 then reads =Fields!A.Value + 10. This affects the display only; the value behind the descriptor is never touched.

Showing a child's value in its parent's row brings a new obligation: the parent can go stale. Today the name does not depend on Bound, so the descriptor has no reason to ask for a repaint, and its attributes are only the default value, the editor and the converter. Once the row repeats the bound, changing Bound must make the grid draw its rows again. RefreshPropertiesAttribute with RefreshProperties.Repaint states exactly that. The stronger RefreshProperties.All would re-query the property set as well, and that set does not change when a bound does.

The same attribute list is the natural home for the help text. The grid shows a property's DescriptionAttribute in its help pane, and Bound supplies none at present. I format it with the item's name so that the pane still says which range is being worked on when several are open. The wording is plain English held in a constant beside the property names; if the designer keeps its texts in resources, they can move there later without touching the logic.

I leave Backdrop out of the row. It is a group of its own, returned as GradientProperties, and putting it next to the expression would make the line long and push the bound out of view. Callers are unaffected in their code: the bullet chart designer creates an item and assigns BoundValue, and the range collection constructs items from a report item, a name and a default value, and all of that keeps its form. What does change is the string obtained through the converter, so anything that reads a name back that way would notice, and it should use ToString instead.

A test should pin the converter's string result for a plain bound, for one spread over lines and for an item without one, where the result must equal the name. It should also assert that ToString returns the bare name after a bound has been set, because that is the promise the separate display text exists to keep. The refresh is best covered by checking that the Bound descriptor carries the repaint attribute, with a look at a real grid to confirm that the row follows the value. For a value that is not a range item, the converter still answers with that value's own ToString.

@@ -2,7 +2,8 @@
  * Represents one entry of a range collection as a group of two custom properties on a report item:
  * a Bound expression and a Backdrop gradient, both keyed by the item's name. Values are read and
  * written through descriptors against the report item rather than held in this object. The nested
- * converter shows the item in the property grid by that name.
+ * converter shows the item in the property grid by that name, followed by the Bound expression when
+ * there is one, so that the items can be told apart without expanding them.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
 		const string BoundValuePropertyName = "Bound";
 		const string BackdropPropertyName = "Backdrop";
 
+		// Texts for the property grid: the row of the item (name, bound) and the help of its Bound row.
+		const string DisplayTextFormat = "{0} ({1})";
+		const string BoundDescriptionFormat = "The expression that gives the bound of {0}. It is also shown next to the name of the item.";
+
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+
 		public DesignRangeItem(CustomReportItem reportItem, string name, string defaultValue) : base(reportItem, defaultValue)
 		{
 			_name = name;
@@ -31,7 +38,11 @@
                 new Attribute[]{
                     new DefaultValueAttribute(ExpressionInfo.FromString("")),
                     new EditorAttribute(typeof(ExpressionInfoUITypeEditor), typeof(System.Drawing.Design.UITypeEditor)),
-                    new TypeConverterAttribute(typeof(StringExpressionInfoConverter))
+                    new TypeConverterAttribute(typeof(StringExpressionInfoConverter)),
+                    new DescriptionAttribute(String.Format(BoundDescriptionFormat, name)),
+                    // The row of the item repeats the bound, so the grid has to redraw it when the
+                    // bound changes.
+                    new RefreshPropertiesAttribute(RefreshProperties.Repaint)
                     }));
             // The gradient default comes from _defaultBackdrop, which this class sets only in
             // InitDefaultValues, so that method must run before this point for the default to
@@ -68,6 +79,24 @@
             } 
         }
 
+        // The bound as its own row in the property grid writes it, but always on a single line.
+        // Empty when the bound has no text.
+        private string GetBoundText(System.Globalization.CultureInfo culture)
+        {
+            TypeConverter converter = CustomProperties[BoundValuePropertyName].Converter;
+            // No context is passed on: the caller's context describes the item, not its bound.
+            string text = converter.ConvertToString(null, culture, BoundValue);
+            if (String.IsNullOrEmpty(text))
+                return String.Empty;
+
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim();
+            }
+            return String.Join(" ", lines).Trim();
+        }
+
         public GradientProperties Backdrop
         {
             get 
@@ -76,6 +105,17 @@
             }
         }
 
+        // The text of the item's row in the property grid: "name (bound)", or the name alone when
+        // there is no bound to show.
+        private string GetDisplayText(System.Globalization.CultureInfo culture)
+        {
+            string boundText = GetBoundText(culture);
+            if (boundText.Length == 0)
+                return _name;
+            return String.Format(DisplayTextFormat, _name, boundText);
+        }
+
+        // Always the bare name; the property grid uses GetDisplayText instead.
         public override string ToString()
         {
             return _name;
@@ -86,9 +126,12 @@
             public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
             {
                 // Converting to a string yields the item's name, such as the indexed name that
-                // DesignRangeCollection.CreateItem builds.
+                // DesignRangeCollection.CreateItem builds, followed by its bound if it has one.
                 if (destinationType == typeof(string))
-                    return value.ToString();
+                {
+                    DesignRangeItem item = value as DesignRangeItem;
+                    return item != null ? item.GetDisplayText(culture) : value.ToString();
+                }
                 return base.ConvertTo(context, culture, value, destinationType);
             }
         }
